The lock marker only works when the GameObject is named with a bare number such as "3". Any more descriptive name, like "Lock3", makes int.Parse throw, and it throws again on every frame while the matching state_continue block is checked. Markers cannot be given readable names in the hierarchy, and renaming one silently breaks it. I want the map number to be settable in the inspector as an alternative to the name. Objects that leave it unset should behave exactly as they do today. The header comment should describe both ways.

Today every check in Update works out the map index with int.Parse (this.gameObject.name) - 1. That same expression appears fifteen times, once for each pair of mode 1–3 and state_continue 0–4. The object's name is the only source of the map number. The header comment already warns that the name must parse as an integer or int.Parse throws. That is the gap: a marker cannot carry a readable name. Because the check runs every frame, a bad name raises a FormatException on each Update call rather than once.

The smallest useful addition is a public inspector field, mapNumber, counted from 1 like the name. A value of zero or less means "not set", and then the name is parsed as before. The field defaults to 0, so every marker that exists now keeps using its name and reads the same array entry. I am choosing an explicit field over smarter name parsing, such as stripping non-digit characters. Parsing "Lock3" as 3 would guess, and a name like "Lock3b" or "3-2" would produce surprising indices. A field says plainly what the designer meant.

To avoid repeating the choice fifteen times, I add a small private method, MapIndex, next to Start. It returns mapNumber - 1 when mapNumber is above zero and otherwise int.Parse (this.gameObject.name) - 1. Each check then reads state_levelN [MapIndex () + offset], with the same offsets 0, 10, 20, 30 and 40 as now. I keep the call inside each condition, after the state_continue test, rather than computing it once at the top of Update. That keeps the short-circuit behaviour the same. For a badly named object with no mapNumber, int.Parse still runs only in the branch whose state_continue matches, exactly as today. When mode is outside 1–3 or state_continue is outside 0–4, it still never runs, so such an object stays shown without throwing.

I also considered caching the index in Start. That would change behaviour: a name changed at runtime would no longer be picked up, and a bad name would throw once in Start instead of per frame. Those differences are not part of what is being asked. The method is cheap, and Update already parses the name on every frame, so nothing gets slower.

Here are some concrete cases. Take an object named "3" with mapNumber 0, mode 1 and state_continue 0. Today it reads state_level1[2]. With the new lines MapIndex returns int.Parse ("3") - 1 = 2, so it reads state_level1[2] again. Now take an object named "Lock3" with mapNumber 3, mode 2 and state_continue 1. Today the first condition fails on state_continue == 0. The second evaluates int.Parse ("Lock3") and throws a FormatException, and that repeats every frame. With the new lines MapIndex returns 2, the check reads state_level2[12], and the marker hides once that entry is above zero.

There are some edge cases. A negative mapNumber counts as unset, the same as zero, so the name is used. A mapNumber above 10 gives an index that runs into the next state_continue block, for example 11 with state_continue 0 reads index 10. A large one may fall outside the array, whose length is probably 50 given the largest offset used here. That is the same thing a name like "11" does today, so I do not add a range check. It would change which objects stay shown and is a separate concern.

The header comment has to change. It currently says the name must parse as an integer, and that is now only true when mapNumber is not set. I reword it to name both sources and to give the index as map number − 1 + 10 × state_continue. The example comment in the mode 1 block speaks of name "3". It stays true for an unset field, and I extend it to mention that mapNumber 3 reads the same entry. The mode 2 and mode 3 comments still hold for named objects, so I leave them alone.

Nothing outside this class has to change. The class name, Start and Update keep their signatures. The new field is public only so it shows in the inspector, and its default makes existing scenes behave as before. No saved data or RamboState layout is touched.

A test should cover several cases. It should check that an object named "3" with mapNumber 0 hides when the matching entry in state_level1 is positive and stays shown when it is zero. It should check that an object with a non-numeric name and mapNumber 3 hides from state_level2[12] when mode is 2 and state_continue is 1. It should check that a non-numeric name with mapNumber 0 still throws only when mode and state_continue select a branch. Finally, when mapNumber and the name disagree, for example name "5" with mapNumber 2, the field should win.

@@ -1,8 +1,9 @@
 /*
  * Hides a map lock marker once the matching level entry in RamboState is above zero, checking
- * every frame while the object is active. The object's name must parse as an integer, the map
- * number counted from 1, or int.Parse throws. RamboState.mode picks the array (state_level1, 2 or
- * 3) and state_continue picks a block of ten entries, so the index is name − 1 + 10 ×
+ * every frame while the object is active. The map number, counted from 1, comes from mapNumber
+ * when that is set above zero in the inspector. Otherwise the object's name must parse as an
+ * integer, or int.Parse throws. RamboState.mode picks the array (state_level1, 2 or 3) and
+ * state_continue picks a block of ten entries, so the index is map number − 1 + 10 ×
  * state_continue. A mode other than 1–3 or a state_continue other than 0–4 leaves the object
  * shown.
  */
@@ -10,66 +11,77 @@
 
 
 public class Lockmap : MonoBehaviour {
+	// Map number counted from 1. Zero or less means the number is read from the object's name.
+	public int mapNumber = 0;
+
 	// Use this for initialization
 	void Start () {
+	}
+
+	// Index of this map within a block of ten, from mapNumber if set, otherwise from the name.
+	int MapIndex () {
+		if (mapNumber > 0) {
+			return mapNumber - 1;
+		}
+		return int.Parse (this.gameObject.name) - 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (RamboState.mode == 1) {
-				// Example: name "3" with state_continue 0 reads state_level1[2]. Deactivating
-				// stops Update, so the checks end there.
-				if (RamboState.state_continue == 0 && RamboState.state_level1 [int.Parse (this.gameObject.name) - 1] > 0) {
+				// Example: name "3" (or mapNumber 3) with state_continue 0 reads state_level1[2].
+				// Deactivating stops Update, so the checks end there.
+				if (RamboState.state_continue == 0 && RamboState.state_level1 [MapIndex ()] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 1 && RamboState.state_level1 [int.Parse (this.gameObject.name) - 1 + 10] > 0) {
+				if (RamboState.state_continue == 1 && RamboState.state_level1 [MapIndex () + 10] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 2 && RamboState.state_level1 [int.Parse (this.gameObject.name) - 1 + 20] > 0) {
+				if (RamboState.state_continue == 2 && RamboState.state_level1 [MapIndex () + 20] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 3 && RamboState.state_level1 [int.Parse (this.gameObject.name) - 1 + 30] > 0) {
+				if (RamboState.state_continue == 3 && RamboState.state_level1 [MapIndex () + 30] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 4 && RamboState.state_level1 [int.Parse (this.gameObject.name) - 1 + 40] > 0) {
+				if (RamboState.state_continue == 4 && RamboState.state_level1 [MapIndex () + 40] > 0) {
 						this.gameObject.SetActive (false);
 				}
 		} 
 		// Mode 2 uses the same offsets against state_level2, so name "3" with state_continue 1
 		// reads state_level2[12].
 		if (RamboState.mode == 2) {
-				if (RamboState.state_continue == 0 && RamboState.state_level2 [int.Parse (this.gameObject.name) - 1] > 0) {
+				if (RamboState.state_continue == 0 && RamboState.state_level2 [MapIndex ()] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 1 && RamboState.state_level2 [int.Parse (this.gameObject.name) - 1 + 10] > 0) {
+				if (RamboState.state_continue == 1 && RamboState.state_level2 [MapIndex () + 10] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 2 && RamboState.state_level2 [int.Parse (this.gameObject.name) - 1 + 20] > 0) {
+				if (RamboState.state_continue == 2 && RamboState.state_level2 [MapIndex () + 20] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 3 && RamboState.state_level2 [int.Parse (this.gameObject.name) - 1 + 30] > 0) {
+				if (RamboState.state_continue == 3 && RamboState.state_level2 [MapIndex () + 30] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 4 && RamboState.state_level2 [int.Parse (this.gameObject.name) - 1 + 40] > 0) {
+				if (RamboState.state_continue == 4 && RamboState.state_level2 [MapIndex () + 40] > 0) {
 						this.gameObject.SetActive (false);
 				}
 		} 
 		// Mode 3 uses state_level3 the same way, so name "10" with state_continue 4 reads index
 		// 49.
 		if (RamboState.mode == 3) {
-				if (RamboState.state_continue == 0 && RamboState.state_level3 [int.Parse (this.gameObject.name) - 1] > 0) {
+				if (RamboState.state_continue == 0 && RamboState.state_level3 [MapIndex ()] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 1 && RamboState.state_level3 [int.Parse (this.gameObject.name) - 1 + 10] > 0) {
+				if (RamboState.state_continue == 1 && RamboState.state_level3 [MapIndex () + 10] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 2 && RamboState.state_level3 [int.Parse (this.gameObject.name) - 1 + 20] > 0) {
+				if (RamboState.state_continue == 2 && RamboState.state_level3 [MapIndex () + 20] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 3 && RamboState.state_level3 [int.Parse (this.gameObject.name) - 1 + 30] > 0) {
+				if (RamboState.state_continue == 3 && RamboState.state_level3 [MapIndex () + 30] > 0) {
 						this.gameObject.SetActive (false);
 				}
-				if (RamboState.state_continue == 4 && RamboState.state_level3 [int.Parse (this.gameObject.name) - 1 + 40] > 0) {
+				if (RamboState.state_continue == 4 && RamboState.state_level3 [MapIndex () + 40] > 0) {
 						this.gameObject.SetActive (false);
 				}
 		}
